The fragment list claims to support multi-threaded use, but only adding and clearing take its lock. Reading a fragment by index, asking for the count, inserting, removing and enumerating do not. A drawing pass that walks a line's fragments while another thread rebuilds them can therefore fail with "collection was modified" or read past the end. Every operation the list offers of its own should take the same lock. Walking the fragments should keep working while the line is rebuilt, and the file's comments should state exactly what is and is not protected.

Today `LineFragmentList` derives from `List<LineFragment>` and hides exactly two members, `Add` and `Clear`. Each takes `lock(SyncRoot)` and calls the base method inside a try/catch that hands failures to `ExceptionHelp.ReThrowException`. Everything else is the plain inherited `List<T>` behaviour with no locking at all: the indexer, `Count`, `Insert`, `RemoveAt`, `ToArray` and `GetEnumerator`. The header comment says this openly, and the class summary still claims multi-threaded support.

That gap matters for how the list is used. The line code fills `_lineFragments` with a run of `Add` calls, and the keyword pass builds fragments from `ln.Text` and `ln.Type`. The text box draws with `foreach(LineFragment fragment in line.Fragments)`. The writer is locked and the reader is not, so the lock does not protect the reader. Take a line holding two fragments, a Body fragment and a Selected fragment. The painting thread is on its first `MoveNext` when another thread calls `Clear` and starts adding again. The base enumerator sees the changed version and throws InvalidOperationException. Or, if the reader indexes by position, `this[1]` can land on an index that no longer exists and throw ArgumentOutOfRangeException. Locking only the writers cannot stop either failure.

I want every member the class declares to go through the same `SyncRoot`. I also want enumeration to run on a snapshot taken under the lock. With the snapshot the same scenario goes differently. The enumerator copies the two fragments while holding the lock and hands them out one by one. A `Clear` that runs after that moment changes the live list but not the copy, so the painting pass sees Body and then Selected, in the stored order, and does not throw. A pass that starts after the rebuild sees the new fragments.

Why a snapshot rather than holding the lock for the whole walk? A `foreach` that holds the lock would block writers for as long as the painter takes. If the drawing code ever called back into something that waits on the writer thread, the two threads could deadlock. The fragments are small structs with a string and an enum each, so copying them into an array is cheap. The struct's own summary already says a fragment read from the list is a copy, so callers never get a live reference into the list anyway.

I also considered dropping the inheritance and wrapping a private `List<LineFragment>`. That would give real safety, because no unlocked inherited member would remain. But other parts of the program probably use the list through `List<T>` members I don't know of, and the name and base type have to stay compatible. So I keep the derivation and the hiding pattern the file already uses for `Add` and `Clear`. The new members are `new` members: an indexer with locked get and set, a locked `Count`, locked `Insert` and `RemoveAt`, a locked `ToArray`, and a `GetEnumerator` that returns an `IEnumerator<LineFragment>` over that array.

The hidden `GetEnumerator` has a different return type from the base one, which returns `List<T>.Enumerator`. That is allowed for a `new` member with the same parameter list. A `foreach` over a `LineFragmentList` binds to it by the pattern lookup on the static type. So the existing loop in the text box keeps compiling and yields the same `LineFragment` values in the same order. The only difference a caller can notice is that a concurrent change no longer throws in the middle of the loop. No caller can rightly depend on that throw.

For exceptions I am careful not to change what callers see today. The unlocked indexer, `Insert` and `RemoveAt` throw ArgumentOutOfRangeException directly from the base list. I do not know exactly what `ReThrowException` does with an exception, whether it wraps it or traces it. So the new members only take the lock and let base exceptions pass through untouched. `Add` and `Clear` keep their try/catch exactly as they are.

`GetEnumerator` calls the hidden `ToArray`, so the copy is made under the lock, and the array is then walked outside it. Every new member uses `base.` for its own base call, so none of them re-enters itself. The lock is a Monitor and therefore re-entrant on one thread. So a caller that already holds `SyncRoot` and then indexes or counts does not deadlock on itself.

`SyncRoot` is still filled lazily and without a lock. Two threads could both see `_syncRootObj == null` on first use, and both would then ask the base collection's `ICollection.SyncRoot`. The base list creates that object once and returns the same one afterwards, so both threads end up locking the same object. That stays safe. The fallback branch, which makes a private object when the base throws, is the one path where two threads could briefly end up with different objects. It is an error path that is already traced, and I leave it as it is.

Some limits remain and the comments have to say so. A caller holding a `List<LineFragment>` reference still gets the base members, because hiding is not overriding. Inherited members I am not hiding, such as `AddRange`, `Remove`, `Sort` or `Find`, still skip the lock. A check-then-act sequence such as reading `Count` and then indexing is not atomic either. A caller that needs that must lock `SyncRoot` itself, and that is why the property stays public. I rewrite the header to list exactly which members lock and that enumeration uses a snapshot. I also finish the class summary's broken sentence so it states the same thing.

Nothing here changes the struct, the fragment types or any stored format. The additions are the indexer, `Count`, `Insert`, `RemoveAt`, `ToArray` and `GetEnumerator`. I spread them around the existing members: the read members go after the field, `Insert` before `Add`, `RemoveAt` before `Clear`, and the snapshot members after `Clear`. That keeps each new member next to its closest existing relative.

A test should cover the interleaving above. Fill the list with two fragments, take an enumerator and read the first item. Then call `Clear` and `Add` one new fragment, and check that the enumerator still yields the second original fragment and then stops without throwing. A second test should check that `this[5]` on a two-item list still throws ArgumentOutOfRangeException, and that `RemoveAt` and `Insert` with bad indexes also throw ArgumentOutOfRangeException, as before. A third should check that `foreach` over the list returns the fragments in insertion order with their `Text` and `Type` unchanged. A stress test with one thread rebuilding and one thread enumerating in a loop should run without any InvalidOperationException.

@@ -1,8 +1,12 @@
 /*
  * Holds the typed pieces a line is split into for drawing, each a text with a LineFragmentType.
- * The list locks Add and Clear on one sync object, but its other members, indexing and enumeration
- * included, take no lock. Because Add and Clear hide rather than override the base methods, calls
- * made through a List<LineFragment> reference skip the lock.
+ * The list locks the members it declares (Add, Insert, RemoveAt, Clear, the indexer, Count,
+ * ToArray and enumeration) on one sync object. Enumeration walks a snapshot taken under the lock,
+ * so a writer on another thread cannot break a drawing pass that is walking the fragments.
+ * Because these members hide rather than override the base ones, calls made through a
+ * List<LineFragment> reference, and inherited members not declared here, still skip the lock.
+ * A sequence of calls, such as reading Count and then indexing, is not atomic; lock SyncRoot
+ * around it when that matters.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +56,47 @@
     /// <summary>
     /// Represents a collection of LineFragment objects that can
     /// be individually accessed by index. It gives support for multi-threaded
+    /// use: indexing, counting, changing and enumerating through this type lock
+    /// SyncRoot, and enumeration works on a snapshot of the fragments.
     /// </summary>
     internal class LineFragmentList : List<LineFragment>
     {
         private object _syncRootObj = null;
+
+        /// <summary>
+        /// Gets or sets the fragment at the given index under the list lock.
+        /// </summary>
+        public new LineFragment this[int index]
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return base[index];
+                }
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    base[index] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of fragments under the list lock.
+        /// </summary>
+        public new int Count
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return base.Count;
+                }
+            }
+        }
         
         public object SyncRoot
         {
@@ -80,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a fragment at the given index under the list lock.
+        /// </summary>
+        public new void Insert(int index, LineFragment item)
+        {
+            lock (SyncRoot)
+            {
+                base.Insert(index, item);
+            }
+        }
+
         public new void Add(LineFragment item)
         {
             try
@@ -92,6 +144,17 @@
             catch (Exception exc)
             {
                 ExceptionHelp.ReThrowException(this,"Add",exc);
+            }
+        }
+
+        /// <summary>
+        /// Removes the fragment at the given index under the list lock.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            lock (SyncRoot)
+            {
+                base.RemoveAt(index);
             }
         }
 
@@ -109,6 +172,27 @@
                 ExceptionHelp.ReThrowException(this, "Clear", exc);
             }
         }
+
+        /// <summary>
+        /// Copies the fragments into a new array under the list lock.
+        /// </summary>
+        public new LineFragment[] ToArray()
+        {
+            lock (SyncRoot)
+            {
+                return base.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns an enumerator over a snapshot of the fragments taken under the list lock.
+        /// Changes made while enumerating do not affect the snapshot and do not throw.
+        /// </summary>
+        public new IEnumerator<LineFragment> GetEnumerator()
+        {
+            LineFragment[] snapshot = ToArray();
+            return ((IEnumerable<LineFragment>)snapshot).GetEnumerator();
+        }
     }
 
 }
